When a change record for an item arrives with gaps, such as no code, no user or an unset date, it is accepted in silence and the gap only shows up later, if anyone notices. We need diagnostics for these records: an incomplete one should leave a warning in the application's trace output saying which record it is and what is missing. Creation and selection changes should be traceable on demand, with the amount of output adjustable at run time, and records should be readable in the debugger. Accepted values, exceptions and the serialized form must stay as they are.

The constructor of AlteracaoItem copies every argument into its field, and its own comment says that null strings and a default DateTime are kept exactly as passed. That is a reasonable contract for a history record, because history should show what was logged and not what somebody wishes had been logged. The weakness is that nothing marks the moment when a gap enters. A record with no code looks the same to the program as a complete one, and whoever sees a blank later has to work backwards.

The gap is a plausible one. The change-log service builds these objects from a set of logged values looked up by key, such as "codigo" and "codigo_barra", so a value that was never logged would probably arrive here as null or empty. I have not checked how that lookup treats a missing key. Either way, the constructor is the one point every newly built record passes through, so it is the right place to notice.

Rejecting bad arguments is the obvious alternative, and I don't want it. Throwing would turn a history with one poor entry into a history that cannot be opened, and it would break the documented behaviour of keeping what is passed in. Replacing nulls with a placeholder is no better, since it would change what the properties return. So the constructor stores everything first, exactly as now, and only then calls RegistrarCriacao, which reads the fields and writes to the trace.

For output I use System.Diagnostics.Trace. It comes with the standard library, needs no set-up from callers, and reaches whatever listeners the application has registered. A TraceSource would keep its own listener collection, so an application that only configures Trace.Listeners would miss the messages. The volume is governed by a TraceSwitch held in the static property NivelDiagnostico, which starts at Warning. Code that wants more can set its Level to Verbose while running, and code that wants silence can set it to Off.

I have to decide what counts as missing. Codigo, Denominacao, Categoria and IdUsuarioAlteracao are reported when null, empty or only whitespace, and DataAlteracao when it equals the default DateTime. I leave out CodigoBarra, CodigoReferencia and CodigoServico on purpose: an item probably may have no barcode, no reference and no service code, and a warning for each of those would bury the useful ones. If categories turn out to be optional as well, that check is a single line to drop.

Take a record with id 42, a null code, the name "PARAFUSO", the category "Ferragens", a default date and the user "ADMIN". Today it is built without a sound. With the new lines it is built with the same values, and one warning is traced: "AlteracaoItem incompleta: Id=42, Codigo='(nulo)', Denominacao='PARAFUSO', Data=0001-01-01 00:00:00, Marcado=False. Campos ausentes: Codigo, DataAlteracao". If the code is "P-10" and the date is a real one, nothing is traced at the default level.

The description in that message comes from ResumoDiagnostico, a private property that also feeds a DebuggerDisplay attribute, so a list of records in the debugger shows ids and codes without expanding each entry. I considered overriding ToString, but a control or string concatenation somewhere could be relying on the present text, and a debugger aid should not alter what users see. The summary writes null as (nulo), which keeps it apart from an empty string, and formats with the invariant culture so the date reads the same on every machine. I leave the user's id out of it: the warning says when it is absent, and there is no need to spread it through trace output when it is present.

Marcado is the other point of interest, because it is the one value that can change after construction. The setter keeps assigning the value unconditionally. It then traces at Verbose, and only if the value really differs from the previous one. Setting true on a record that is false gives one line ending in Marcado=True; setting true again gives none. A data-bound grid may well write the same value repeatedly, so without that comparison the verbose output would be mostly noise.

The class is marked Serializable, and that limits the design. An extra instance field would become part of the serialized data, so I add none: the switch is static, and the summary is computed when asked for. Serialization that restores the fields directly does not run the constructor, so such a copy does not repeat the warning, which suits me because the original already gave it.

Cost is small. At the default level the constructor makes five checks and allocates one list, and the summary text is only built when something is going to be written. At Off it returns before the checks. Nothing here catches exceptions from a listener; a listener that throws is a fault of the application's trace configuration, and hiding it would be a strange job for this class.

A test should attach a listener to Trace.Listeners, build an incomplete record, and check that the warning names exactly the missing fields while the properties still return the null and default values passed in. It should also check that a complete record stays silent at Warning, that an absent barcode alone does not warn, and that at Verbose a repeated Marcado assignment traces only once. Since the switch and the listeners are shared by the whole process, such tests must restore both and should not run in parallel with others that build these records.

@@ -1,15 +1,27 @@
 /*
  * Records one change made to an item: the item's codes, name, category, date of change and the
  * user id. Every value is fixed by the constructor. The only thing a caller can change afterwards
- * is the Marcado selection flag.
+ * is the Marcado selection flag. A record with gaps is still accepted, but it is reported through
+ * System.Diagnostics.Trace; NivelDiagnostico controls how much is written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util;
 
 [Serializable] // Necessário para que a classe possa ser serializada
+[DebuggerDisplay("{ResumoDiagnostico,nq}")]
 public class AlteracaoItem
 {
+    /// <summary>
+    /// Trace level shared by all records. Warning reports incomplete records; Verbose also reports
+    /// every creation and every change of Marcado. It is static, so it is not serialized.
+    /// </summary>
+    public static TraceSwitch NivelDiagnostico { get; } =
+        new TraceSwitch(nameof(AlteracaoItem), "Diagnóstico das alterações de item", "Warning");
+
     /// <summary>
     /// This is the only field with a public setter. It is not a constructor parameter, so it starts
     /// as false.
@@ -35,7 +47,16 @@
     public bool Marcado
     {
         get { return marcado; }
-        set { marcado = value; }
+        set
+        {
+            bool anterior = marcado;
+            marcado = value;
+            // Only a real change is traced, not a repeated assignment of the same value.
+            if (anterior != value && NivelDiagnostico.TraceVerbose)
+            {
+                Trace.WriteLine("AlteracaoItem remarcada: " + ResumoDiagnostico);
+            }
+        }
     }
 
     /// <summary>
@@ -87,12 +108,26 @@
         get { return idUsuarioAlteracao; }
     }
 
+    /// <summary>
+    /// Short description for the debugger and the trace messages. A null string is shown as
+    /// (nulo), so that it can be told apart from an empty one. The user id is left out.
+    /// </summary>
+    private string ResumoDiagnostico
+    {
+        get
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0}, Codigo='{1}', Denominacao='{2}', Data={3:yyyy-MM-dd HH:mm:ss}, Marcado={4}",
+                idAlteracaoItem, codigo ?? "(nulo)", denominacao ?? "(nulo)", dataAlteracao, marcado);
+        }
+    }
+
     // Construtor que inicializa a classe com os parâmetros fornecidos
     public AlteracaoItem(long idAlteracaoItem, string codigo, string codigoBarra, string codigoReferencia,
                         long codigoServico, string denominacao, string categoria, DateTime dataAlteracao, string idUsuarioAlteracao)
     {
-        // The constructor stores each argument without checking it, so null strings and a default
-        // DateTime are kept exactly as they are passed in.
+        // The constructor rejects nothing: null strings and a default DateTime are kept exactly as
+        // they are passed in. RegistrarCriacao only reports such gaps, after everything is stored.
         this.idAlteracaoItem = idAlteracaoItem;
         this.codigo = codigo;
         this.codigoBarra = codigoBarra;
@@ -102,5 +137,36 @@
         this.categoria = categoria;
         this.dataAlteracao = dataAlteracao;
         this.idUsuarioAlteracao = idUsuarioAlteracao;
+        RegistrarCriacao();
+    }
+
+    /// <summary>
+    /// Traces the new record and warns about missing values. The bar, reference and service codes
+    /// are not checked, because an item may have none.
+    /// </summary>
+    private void RegistrarCriacao()
+    {
+        if (NivelDiagnostico.TraceVerbose)
+        {
+            Trace.WriteLine("AlteracaoItem criada: " + ResumoDiagnostico);
+        }
+
+        if (!NivelDiagnostico.TraceWarning)
+        {
+            return;
+        }
+
+        var ausentes = new List<string>();
+        if (string.IsNullOrWhiteSpace(codigo)) ausentes.Add(nameof(Codigo));
+        if (string.IsNullOrWhiteSpace(denominacao)) ausentes.Add(nameof(Denominacao));
+        if (string.IsNullOrWhiteSpace(categoria)) ausentes.Add(nameof(Categoria));
+        if (dataAlteracao == default(DateTime)) ausentes.Add(nameof(DataAlteracao));
+        if (string.IsNullOrWhiteSpace(idUsuarioAlteracao)) ausentes.Add(nameof(IdUsuarioAlteracao));
+
+        if (ausentes.Count > 0)
+        {
+            Trace.TraceWarning("AlteracaoItem incompleta: {0}. Campos ausentes: {1}",
+                ResumoDiagnostico, string.Join(", ", ausentes));
+        }
     }
 }
